When a span tied to notes is split across rows, each piece should reach its row edge cleanly. Today a piece whose start or stop is broken still takes its horizontal offset and height from the note on the other side of the break. A slur can therefore miss the edge by that note's offset and slope towards a pitch that is not on its row.

A broken end should stop at the plain beat position, level with the note the piece does hold. A piece holding neither note should run flat along the staff edge on the span's side. Unbroken spans must not change.

The trouble is in how FinalizeSize builds the two endpoints of a span tied to notes. It calls GetNotePoint with StartNote for the first beat of the piece and with StopNote for the last one. By its own description, that helper returns the beat's position plus the note glyph's offset, and the note's top or bottom edge as the height. That is right when the note sits at that beat. It is wrong when the piece is cut off from the note by a row break, because the beat is then the row edge and the note is somewhere else.

The present code already half knows this. It pulls the end back one beat if StopNote is null or the break has a broken end, and the second half of that test only matters if StopNote can be found while the piece stops short of it. In that state the beat is corrected, but the call for the stop point still passes StopNote, so its offset and height land on the row edge. The start has the same flaw: StartNote goes in whether or not IsBrokenStart is set, and its glyph offset is added to Rect.X as well. How often a lookup finds a note on another row depends on the outline, which I still have to check, but the result should not hinge on it.

Take a slur above the staff, with a start note of offset 3 and top -6, and a stop note of offset 5 and top 12. The first piece covers beat 8 for 4 beats and has a broken end; say beat 8 is at 100 and beat 11 at 160. Today the points are (103, -6) and (165, 12), giving a width of 62: the curve overshoots the edge position by 5 and drops towards a note on the next row. With the stop note disregarded, the stop point becomes (160, -6), the width is 57 and the piece is level with the note it starts from.

The continuation shows the other side. Say it begins at beat 12, at position 20, and ends on the stop note at 90, with a note width of 10. Today the start point is (23, -6) before the shift to the left for carried-over pieces, so it ends up at 13, and the stop point is (95, 12). Ignoring the start note gives 20, then 10 after the shift, and the existing rule that copies the stop height to the start now applies, so both heights are 12. The width goes from 82 to 85. Rect.X has to drop the offset too, otherwise it would sit at 13 while StartPoint.X is at 10.

I therefore want two locals in FinalizeSize that hold the notes this piece really contains: null at a broken end, the found note otherwise. Every later use of a note in the method then reads those locals, and the fallbacks for a missing note do the rest. Clearing the StartNote and StopNote properties would be shorter, but they are publicly readable and something else may want to know which notes the span belongs to, so they keep what was found. Putting break checks inside GetNotePoint would not help with the height rule or Rect.X, which need the same answer.

That leaves a piece in the middle of a span over three or more rows, which holds neither note. The present fallback height is half of MeasureHeight. Once the distant notes are ignored, such a piece would always get that value and run straight through the staff, which is arguably worse than a wrong slope. The staff frame places spans below the staff starting from MeasureHeight, so the staff probably runs from 0 to MeasureHeight. I use 0 for a span on top and MeasureHeight otherwise. That fallback only survives when neither note is in the piece, since a held stop note overwrites it.

For an unbroken span with both notes, the locals equal the properties, so the points, Rect.X and width come out as they do now. The end is still pulled back one beat exactly when StopNote is missing or the end is broken, because the local is null in just those cases. The engraver draws a slip's arc from Rect.X and the heights of StartPoint and StopPoint, so it picks up the corrected values without any work of its own.

Tests should pin four shapes using notes with nonzero and different offsets and heights: unbroken, broken end only, broken start only, and broken at both ends. For each I would check both points, Rect.X, Rect.Y and the width, and run the last case once above and once below the staff. The found notes should stay available on the frame in the broken cases, so that is worth an assertion too.

@@ -3,8 +3,9 @@
  * constructor picks an initial size and an above-or-below side from the span's concrete type and
  * flags. The owning staff frame then sets Rect.X to the break's beat position and calls
  * FinalizeSize. For spans tied to notes, FinalizeSize looks up the start and stop notes through
- * the outline and turns them into StartPoint, StopPoint, Rect.Y and a width. Broken starts and
- * ends move the endpoints, so a piece split at a row edge is drawn to that edge.
+ * the outline and turns them into StartPoint, StopPoint, Rect.Y and a width. A broken start or
+ * end takes neither offset nor height from the note across the break, so a piece split at a row
+ * edge is drawn to that edge, level with the note it does hold.
  */
 using IZ.Core.Contexts;
 using IZ.Core.Utils.Drawing;
@@ -60,8 +61,15 @@
     }
 
     /// <summary>
+    /// Height of a piece that holds neither of its span's notes: the staff edge on the span's
+    /// side, so the piece does not run through the staff.
+    /// </summary>
+    private float NotelessY => IsOnTop ? 0 : Options.MeasureHeight;
+
+    /// <summary>
     /// x is the beat's position plus the note glyph's offset. y is the note's top edge when the
-    /// span sits above the staff, its bottom edge when below, or yDef when there is no note.
+    /// span sits above the staff, its bottom edge when below. Without a note, x is the bare beat
+    /// position and y is yDef.
     /// </summary>
     private ZPoint GetNotePoint(long beat, NoteFrame? note, float yDef)
     {
@@ -87,17 +95,22 @@
             if (end > spanEnd)
                 throw new SystemException($"End beat {range} ({end}) beyond {span.BeatNumber}+{span.BeatDuration} ({span.GetBeatEndNumber()}) for {span}");
 
-            // Without a stop note, or when the piece continues on the next row, the end is pulled
-            // back one beat so it falls inside the piece; e.g. a piece at beat 8 lasting 4 ends at
-            // beat 11 instead of 12.
-            if (StopNote == null || _spanBreak.IsBrokenEnd) end--;
-
-            StartPoint = GetNotePoint(range.BeatNumber, StartNote, Options.MeasureHeight / 2);
-            // The stop point falls back to the start point's height, so a span without a stop note
+            // Only notes inside this piece may place its endpoints. A note across a row break can
+            // still be found, but its offset and height mean nothing at the row edge.
+            var startNote = _spanBreak.IsBrokenStart ? null : StartNote;
+            var stopNote = _spanBreak.IsBrokenEnd ? null : StopNote;
+
+            // Without a stop note in the piece, the end is pulled back one beat so it falls inside
+            // the piece; e.g. a piece at beat 8 lasting 4 ends at beat 11 instead of 12.
+            if (stopNote == null) end--;
+
+            StartPoint = GetNotePoint(range.BeatNumber, startNote, NotelessY);
+            // The stop point falls back to the start point's height, so a piece without a stop note
             // stays level.
-            StopPoint = GetNotePoint(end, StopNote, StartPoint.Y);
-
-            if (StopNote != null && StartNote == null) StartPoint.Y = StopPoint.Y;
+            StopPoint = GetNotePoint(end, stopNote, StartPoint.Y);
+
+            // Likewise, a piece holding only the stop note is level with that note.
+            if (stopNote != null && startNote == null) StartPoint.Y = StopPoint.Y;
             if (_spanBreak.IsBrokenStart)
             {
                 // A piece carried over from the previous row begins one note width further left.
@@ -107,8 +120,8 @@
 
             Rect.Y = StartPoint.Y;
             // Rect.X already holds the beat position set by the staff frame; this adds the start
-            // note's glyph offset.
-            if (StartNote != null) Rect.X += StartNote.GlyphRect.X;
+            // note's glyph offset, as in StartPoint, when the note is in this piece.
+            if (startNote != null) Rect.X += startNote.GlyphRect.X;
 
             Rect.Width = StopPoint.X - StartPoint.X;
 
